The settings dialog has no window frame and can only be dismissed or saved with the mouse. Escape should close it without saving, like the close icon, and Enter should save it, like the Save button. Keys must still work normally inside the open language list.

The dialog is frameless. The code-behind handles no key events, only mouse, selection and closing events: the close icon's MouseDown, the Save button's click and hover, the title strip drag, and the checkbox image. No key handler is registered in the constructor or anywhere else in this class, so pressing Escape or Enter probably does nothing. A keyboard user can neither leave nor confirm the dialog without reaching for the mouse, and the main window stays masked behind it the whole time.

I will subscribe a PreviewKeyDown handler in the constructor, after the existing setup calls, and route the keys to the paths that already exist. Escape calls Close(). window_Closing already hides RecMaskBG on every close, so nothing else needs to be repeated. Enter calls Btn_Save_Click with Btn_Save as sender, so the registry writes, the page language reloads and the Triggle write all happen in one place. I prefer this to copying the save logic or adding IsCancel/IsDefault in XAML, because the handlers here are plain Click/MouseDown methods on images and borders, and this keeps the change in this class.

The main edge case is the language combo box. While its drop-down is open, Enter should commit the highlighted item and Escape should close the list. A window-level preview handler would otherwise catch those keys first. The handler therefore returns early when Combobox_lang.IsDropDownOpen is true. When it does act, it sets e.Handled so the key does not reach other controls while the window is closing. Other keys are left alone. The in-memory statics behave as they do with the close icon: an unsaved language or BootingShow change is dropped because the constructor re-reads the registry next time.

Today, with Turkish picked and the list closed, pressing Enter does nothing. With the handler, Enter writes Language 2 and closes the dialog. If the list is open with an item highlighted, Enter only selects it, and the dialog stays open. A test should pin down three things: Escape closes the dialog and hides the mask without writing to the registry, Enter produces the same writes as clicking Save, and both keys are ignored while the drop-down is open.

@@ -80,6 +80,7 @@
             Animation.WindowOpen80Percent(this);
             CustomizeTitle();
             InitCustomizedLayout();
+            this.PreviewKeyDown += SettingPage_PreviewKeyDown;
         }
 
         /// <summary>
@@ -648,6 +649,27 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the frameless dialog: Escape closes without saving, like the
+        /// close icon, and Enter saves, like the Save button. While the language list is open the
+        /// keys are left to the combo box.
+        /// </summary>
+        private void SettingPage_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (Combobox_lang.IsDropDownOpen)
+                return;
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                e.Handled = true;
+                Btn_Save_Click(Btn_Save, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
         /// Runs on every close, including closes not started by this dialog's own handlers, so the
         /// main window is never left masked.
         /// </summary>
